The camera shake cuts off hard: it jitters at full strength for the whole duration and then stops dead, which looks jarring on the longer shakes. We want an optional fade-out, where the jitter eases from the requested amplitude down to nothing by the end of the duration. It should be switchable for the whole camera from the inspector and choosable per call by code. Existing calls to `Balanca(amp, dur)` must keep behaving exactly as they do now unless the fade is turned on.

Today `Balanca(amp, dur)` stores the amplitude and sets `balancando`. It cancels any pending invoke and schedules `StopShaking` after `dur` seconds. While `balancando` is true, `Update` places the camera at `initialPosition + Random.insideUnitSphere * amplitude`. So every frame of the shake uses the same radius. On the frame after `StopShaking` runs, the offset drops from up to `amplitude` to zero. There is no ramp at all, which is what makes the end of a shake look abrupt.

The fix belongs in how the radius is worked out each frame. The on/off switch and the invoke-based stop can stay as they are. Keeping `Invoke("StopShaking", dur)` as the thing that ends the shake has a benefit: the moment the shake ends is decided exactly as it is today, whether or not it fades. The fade only changes the size of the jitter inside that window.

To fade, the script has to know how far through the current shake it is. `Balanca` therefore also records `Time.time` as the start and `dur` as the length. It also records whether this particular shake fades. A small helper, `AmplitudeAtual`, returns the radius for the current frame. Without the fade it is simply `amplitude`. With the fade it is `amplitude * Mathf.Clamp01(1 - (Time.time - inicio) / duracao)`. `Update` multiplies the random unit vector by that helper instead of by `amplitude` directly.

I use `Time.time` because `Invoke` runs on scaled time. Measuring the fade on the same clock means the amplitude reaches zero at the same moment `StopShaking` fires, even if the game changes `Time.timeScale`. If I used unscaled time, the two could drift apart under slow motion.

Take the call `Balanca(1, 0.5f)` with the fade on. At 0.25 s into the shake the radius is 0.5. At 0.4 s it is 0.2. Near 0.5 s it is close to zero, just before `StopShaking` flips `balancando` off. Under the present code, the same call jitters with radius 1 for the whole half second and then stops. `PeScript`'s call `Balanca(0.4f, 0.1f)` is short enough that the fade barely shows. But with the option on it still tapers from 0.4 toward zero instead of holding at 0.4.

The two-argument `Balanca` is called from other scripts, so its signature must stay. I keep it and have it forward to a new three-argument overload, passing a public field `balancoSuave` as the third argument. That field defaults to false. Unity serializes it, so a designer can turn the fade on for the whole camera in the inspector. Code that wants one particular shake to fade, or not fade, regardless of that setting, calls the overload with an explicit bool. With the field left at false, the existing calls go through the overload with the fade off. `AmplitudeAtual` then returns `amplitude` unchanged, so nothing they see changes.

I considered making the fade always on and dropping the option. That would silently change every existing shake, including the one the tests trigger. The task asks for an opt-in, so the default must be the current behaviour. I also considered an `AnimationCurve` field to shape the decay. That adds inspector clutter for little gain. A linear taper already removes the hard cut, and it is easy to reason about when reading the numbers.

A few edge cases matter. A duration of zero or less would divide by zero in the fade formula. In that case the helper just returns `amplitude`, which matches today's single frame of full-strength jitter before the zero-delay invoke fires. The `Clamp01` matters for the frame or two where `Time.time` has already passed the end but `StopShaking` has not yet run. Without the clamp, the radius would go negative. A negative radius would not break anything, because the sphere is symmetric. Still, a clamped zero states the intent plainly.

A new shake arriving while a faded one is still running restarts the clock and takes its own amplitude and fade flag. `CancelInvoke` still drops the pending stop, as before. So a new shake again runs its full duration, now with a full-strength start. That matches the existing comment's promise, which remains true.

I leave one thing alone on purpose. During a shake the camera still jitters around the frozen `initialPosition` and does not follow the player. When the shake ends it snaps back to the player's current position. The fade makes the jitter itself end smoothly. It does not remove that snap if the player moved during the shake. That is a separate behaviour with its own trade-offs, so I only adjust the `Update` comment to say the jitter may fade. I do not touch the following logic.

`StopShaking` stays public and unchanged. Calling it directly still ends a shake immediately, faded or not. The stored start time, duration and fade flag are simply ignored once `balancando` is false, and they are overwritten by the next `Balanca`. The colour-swap coroutine and its schedule have nothing to do with this and stay as they are.

A test should pin down three things. First, with `balancoSuave` false, `Balanca(1, 0.5f)` keeps the camera's offset within a radius of 1 at any point of the shake, as today. Second, with the fade requested, the offset's maximum possible size shrinks over time. Since the jitter is random, the reliable check is that the distance from `initialPosition` never exceeds `1 - elapsed / 0.5`, sampled a few frames apart. Third, once `StopShaking` has run, the camera is back on the player at z -10. The three-argument overload should also be tested with `true` while the inspector field is false, to show the per-call choice wins.

@@ -20,6 +20,14 @@
     float amplitude;
     Vector3 initialPosition;
 
+    // When on, shakes started through Balanca(amp, dur) ease out to nothing over their duration
+    // instead of holding full strength until they stop. Off keeps the old hard cut.
+    public bool balancoSuave = false;
+
+    float inicioBalanco;
+    float duracaoBalanco;
+    bool suaveAtual;
+
     void Awake()
     {
         Instance = this;
@@ -39,8 +47,9 @@
     void Update()
     {
         // While shaking, it jitters around the last followed spot and stops following the player.
+        // A fading shake shrinks the jitter towards zero as its duration runs out.
         if (balancando)
-            transform.position = initialPosition + Random.insideUnitSphere * amplitude;
+            transform.position = initialPosition + Random.insideUnitSphere * AmplitudeAtual();
         else
         {
             transform.position = new Vector3(playerTransform.position.x, playerTransform.position.y, -10);
@@ -96,9 +105,36 @@
             fundoVermelho = true;
     }
 
+    /// <summary>
+    /// Jitter radius for this frame: the full amplitude, or for a fading shake the amplitude
+    /// scaled down linearly from 1 at its start to 0 at its end, on the same clock as Invoke.
+    /// </summary>
+    float AmplitudeAtual()
+    {
+        if (!suaveAtual || duracaoBalanco <= 0.0f)
+            return amplitude;
+
+        float restante = 1.0f - (Time.time - inicioBalanco) / duracaoBalanco;
+        return amplitude * Mathf.Clamp01(restante);
+    }
+
+    /// <summary>
+    /// Shakes for dur seconds with radius amp, fading out only if balancoSuave is on.
+    /// </summary>
     public void Balanca(float amp, float dur)
     {
+        Balanca(amp, dur, balancoSuave);
+    }
+
+    /// <summary>
+    /// Shakes for dur seconds with radius amp; suave picks a fade-out for this shake alone.
+    /// </summary>
+    public void Balanca(float amp, float dur, bool suave)
+    {
         amplitude = amp;
+        duracaoBalanco = dur;
+        inicioBalanco = Time.time;
+        suaveAtual = suave;
         balancando = true;
 
         // Drops a pending StopShaking so a new shake runs its full duration.
